The difficulty shown in the level briefing does not always describe the fight the player is about to start. For levels with a negative ID, the estimate assumes a player attack multiplier of 1, but pressing Go sends the player in with the level-1 weapon boost. Unless that boost happens to be exactly 1, the label, colour and bar can land in the wrong band. Working out the estimate also overwrites the player's attack setting in the shared game state before the fight is even chosen. The briefing should estimate with the same multiplier the fight will use.

`SetDifficultyPercentage` runs once from `Start` and produces the ratio that `GetDifficulty`, the label, the colour and the `Percentage` bar all depend on. Its player side is `GameState.Instance.p1AttackPercentage * GameState.Instance.p1Health`. Just before that, the method assigns the attack multiplier. For a negative `activeLevel` it writes 1. Otherwise it writes `WeaponManager.levelAttackBoost` indexed by the saved level of `equippedWeaponID`.

`Go` sets the same field again when the fight actually starts. For a non-negative level it uses the equipped weapon's saved level, so the two paths agree there. For a negative level the paths disagree. `Go` picks a random owned weapon and assigns `WeaponManager.levelAttackBoost[1]`, while the estimate has already assumed 1. They only match if entry 1 of the boost table is exactly 1. A table indexed by weapon level probably does not hold 1 at index 1, because that would mean a level-1 weapon gets no boost at all. So the briefing for those levels is likely scaled by the wrong factor.

Here is an example. Take a negative level with enemy health 100, `upgradeHealthMultiplier` 1, `enemyAttackPercentage` 1 and `p1Health` 100. Today the ratio is 100 / (1 × 100) = 1.0. That is above `easyPercentage` 0.95 and at most `normalPercentage` 1.45, so the menu shows Normal. Now suppose `levelAttackBoost[1]` were 1.2. The fight would then actually be judged at 100 / (1.2 × 100) ≈ 0.83, which is Easy, with the bar at its floor of 0.2. The player sees a harder level than the one they get. A table value below 1 would make the error go the other way.

The second weakness is where the estimate stores its value. It writes the multiplier into `GameState.Instance.p1AttackPercentage` as a side effect of opening the menu. `Go` overwrites that field before loading the scene, so the fight itself is not harmed. Still, a briefing that only looks at numbers should not change the fight settings in shared state. If the player backs out of the menu, the game state probably keeps a multiplier that no fight was started with.

The fix follows from the fact that both places already answer the same question: what multiplier does the player fight this level with? I want that answer in one private method next to `GetMoneyFraction`. `GetMoneyFraction` already serves the same role for rewards: `Refresh` and `Go` both call it, so the shown and paid amounts cannot drift apart. The new method returns `levelAttackBoost[1]` for a negative `activeLevel`, and otherwise the boost for the saved level of `equippedWeaponID`. `SetDifficultyPercentage` keeps the result in a local and divides by it. `Go` still chooses `p1WeaponId` inside its if/else, but it assigns `p1AttackPercentage` once after the branch from the same method.

I considered another approach: keep the estimate as it is and change `Go` to use 1 for negative levels. That would make the two agree, but it would change the fight's balance, and that is not what is wrong here. The fight's rule is deliberate and commented ("at the boost for level 1"). The estimate is what strays from it, so the estimate is what should follow.

For non-negative levels, using `equippedWeaponID` in the method rather than `p1WeaponId` is safe. `Go` assigns `p1WeaponId = equippedWeaponID` on that branch just before, so the lookup finds the same weapon save as before. The random weapon on negative levels has no effect on the multiplier, because that branch always uses index 1. That is why the estimate can use the right figure even though it cannot know which weapon will be drawn.

I chose a `float` return type. The old ratio expression already divided a float health by the multiplier and stored the result in the float `difficultyPercentage`, so the boost values must convert to float either way. The enemy side of the ratio stays as it is, including the `trueHealth` fallback to `enemyHealth`. That choice is separate and documented, and it has nothing to do with the attack mismatch.

The fight is unaffected. `Go` sets `p1AttackPercentage` to exactly the values it set before, on both branches, and every other field it fills is untouched. The one behaviour a caller could notice is that `Start` no longer leaves a multiplier in `GameState` before `Go`. Nothing in the menu reads it in between, and the fight scene probably reads it only after `Go` has set it. The comment in `SetDifficultyPercentage` that describes "an attack multiplier of 1" becomes false, so it goes. The worked example above the ratio line uses player attack 1 as a sample input and stays accurate.

A test should pin down several things. A negative level's `difficultyPercentage` should equal enemy strength divided by `levelAttackBoost[1] * p1Health`. A positive level's ratio should be unchanged from today. After `Start`, `GameState.Instance.p1AttackPercentage` should still hold whatever it held before the menu opened. After `Go`, the field should equal the value the estimate used, for both a negative and a positive level.

@@ -188,16 +188,9 @@
     {
         LevelManager.Level level = LevelManager.Instance.GetLevelFromID(GameState.Instance.activeLevel);
         LevelMetadataManager.LevelMetadata metadata = LevelMetadataManager.Instance.GetMetadata(GameState.Instance.activeLevel);
-        // Negative level IDs use an attack multiplier of 1 for the estimate. Other levels use the
-        // boost for the equipped weapon's saved level.
-        if (GameState.Instance.activeLevel < 0)
-        {
-            GameState.Instance.p1AttackPercentage = 1;
-        }
-        else
-        {
-            GameState.Instance.p1AttackPercentage = WeaponManager.levelAttackBoost[SaveGame.Instance.GetWeaponSave(GameState.Instance.equippedWeaponID).level];
-        }
+        // The estimate uses the same multiplier Go hands the player. It stays local so the menu
+        // leaves the fight settings in GameState alone until Go fills them.
+        float p1Attack = GetPlayerAttackPercentage();
 
         float health;
         // A trueHealth below 1 falls back to the level's enemyHealth.
@@ -213,7 +206,7 @@
 
         // For example, enemy health 100 with multiplier 1.5 gives 150. With enemy attack 1, player
         // attack 1 and p1Health 100, the ratio is 1.5, which is hard with the default thresholds.
-        difficultyPercentage = health * level.enemyAttackPercentage / (GameState.Instance.p1AttackPercentage * GameState.Instance.p1Health);
+        difficultyPercentage = health * level.enemyAttackPercentage / (p1Attack * GameState.Instance.p1Health);
     }
 
     void Go()
@@ -235,13 +228,13 @@
         {
             WeaponManager.WeaponInfo[] weapons = WeaponManager.Instance.GetOwnedWeapons();
             GameState.Instance.p1WeaponId = weapons[Random.Range(0, weapons.Length)].identifier;
-            GameState.Instance.p1AttackPercentage = WeaponManager.levelAttackBoost[1];
         }
         else
         {
             GameState.Instance.p1WeaponId = GameState.Instance.equippedWeaponID;
-            GameState.Instance.p1AttackPercentage = WeaponManager.levelAttackBoost[SaveGame.Instance.GetWeaponSave(GameState.Instance.p1WeaponId).level];
-        }
+        }
+        // The difficulty estimate uses this same multiplier, so the shown band matches the fight.
+        GameState.Instance.p1AttackPercentage = GetPlayerAttackPercentage();
         // The fight scene reads these objects to decide what to spawn after a win or a loss.
         GameState.Instance.gameOverPackage.winObjectToSpawn = gameOverEarningsDisplay.gameObject;
         GameState.Instance.gameOverPackage.lossObjectToSpawn = lossDialogueCard.gameObject;
@@ -255,6 +248,20 @@
         SceneManager.LoadScene(level.sceneName);
     }
 
+    /// <summary>
+    /// Returns the attack multiplier the player fights the active level with. Negative level IDs
+    /// use the boost for level 1, because Go hands the player a random owned weapon at that
+    /// level. Other levels use the boost for the equipped weapon's saved level.
+    /// </summary>
+    float GetPlayerAttackPercentage()
+    {
+        if (GameState.Instance.activeLevel < 0)
+        {
+            return WeaponManager.levelAttackBoost[1];
+        }
+        return WeaponManager.levelAttackBoost[SaveGame.Instance.GetWeaponSave(GameState.Instance.equippedWeaponID).level];
+    }
+
     int GetMoneyFraction()
     {
         // A positive level at or below SaveGame.currentLevel counts as already cleared and pays
